In the submission catalog, a sort order picked from the sort sheet only rearranges the items on screen at that moment. The next time items are sorted for display, the cloud-configured order is used again, so opening another category or reloading undoes the pick, and nothing shows which order is active.

Keep the picked order in force while the catalog is open, across categories and reloads, until another is picked. Mark the active option in the sheet and let the screen bind to it. Picking Default should return to the cloud-configured order, and should not fail when those settings are missing.

There are two sorting paths here and they do not know about each other. SortItemViewModels builds a CatalogRewardProductItemViewModelComparer from Settings.CloudSettings?.SettingsCatalog?.CatalogSortMode, or an empty string, and never looks at anything the user chose. SortFilterSelectionAsync asks the user, builds its own comparer from the answer, replaces Items with a sorted copy and then forgets the answer, because result is a local variable.

So the pick lives only as long as the current contents of Items. SortItemViewModels is an override, and the base class probably calls it whenever freshly loaded items are turned into the displayed list. If so, entering a category or reloading brings the cloud order back. It is worse just after a category opens: PushCategoryAndLoad starts FirstLoad and the API fetch in separate background runs, so a user who picks an order between the two results probably sees it overwritten by the second one.

Take two products, one named Zinc with SKU A1 and one named Apple with SKU B2, and a CatalogSortMode of "Name". Assuming the comparer orders ascending by the mode it is given, a load shows Apple then Zinc. The user picks "SKU" and Items becomes Zinc, Apple. At the next load the present SortItemViewModels again passes "Name", and the list returns to Apple, Zinc with no action from the user. With the choice remembered, the same call passes "SKU" and the list stays Zinc, Apple.

The smallest sound cure is to remember the choice in the view model and let both paths read it. I add an ActiveSortingOption property that starts at "Default", and a GetActiveSortMode method that turns it into the string the comparer expects. Any option other than Default is its own mode, just as the picker treats it today, and Default resolves to the cloud setting. SortItemViewModels uses that method, and the picker then only has to store the choice and call SortItemViewModels on the current Items.

An alternative is to reapply the order after each load, by sorting Items again wherever a load finishes. That would need a hook after both load stages and would show the list in one order and then in another. Since SortItemViewModels already exists to decide the order, making it honour the choice is simpler and leaves one rule for everything. Writing the pick into CatalogSortMode would be worse still: that value belongs to the cloud settings, and changing it could leak one user's momentary preference into other screens.

Routing the picker through the same method also settles a small disagreement between the two paths. Today, picking "Default" reads Settings.CloudSettings.SettingsCatalog.CatalogSortMode without any null-conditional access, whereas SortItemViewModels tolerates missing settings. If CloudSettings is null, the load sorts with an empty mode but picking "Default" throws a NullReferenceException. Under the new lines both use the empty mode. When the settings are there and CatalogSortMode is "Name", "Default" still sorts by "Name" exactly as before.

A remembered choice needs to be seen, otherwise a user who opens a new category has no way of knowing why it is ordered by SKU. The sheet therefore puts a check mark in front of the active option. That means the text coming back from ActionSheetAsync is no longer always a plain label: with "SKU" active, picking it returns the marked text. Passing that to the comparer would be wrong, so I look up the position of the result among the displayed labels and take the plain option at the same position. I read SortingOptions once into a local so both lists come from the same source.

The position lookup also covers Cancel. AppResource.Cancel is not among the displayed labels, so the index is -1 and the method returns without touching Items or the remembered option, which is what the explicit comparison does now. A result that matches nothing at all, such as null, used to be handed to the comparer as a mode; it is now ignored as well, which is the sensible reading of a sheet closed without a pick.

Order matters in the picker. I set ActiveSortingOption before replacing Items, so a background load that sorts around the same time already picks up the new mode instead of the old one. Picking the option that is already active stores the same value, raises no change for the property, and simply sorts the visible items again. OrderBy is a stable sort, so items that compare equal keep the relative order they had going in, on both paths.

The property has a public getter and a private setter and raises a property change, so the page can bind a label to it while only the picker can alter it. The remembered value is kept in memory only. The consumer and supplier home view models both navigate to this catalog with a CatalogParameter, and each navigation probably builds a fresh view model, so a newly opened catalog begins at Default. I do not persist the choice, since a forgotten sort order from a previous day would be more puzzling than helpful.

The four option strings stay as they are, because the comparer probably matches on "Name", "SKU" and "Stock Status" by value. Only "Default" moves into a constant, as it is now used in the list, the initial value and the mode lookup. The comments on the reload and on pushing a category gain a sentence saying that the option survives, since that is now deliberate behaviour that somebody could otherwise break by resetting it there.

A test should pick "SKU" through a faked dialog, then run SortItemViewModels on a new set of items and check that they come out in SKU order even though CatalogSortMode is "Name". It should open the sheet a second time and check that only "SKU" carries the mark, and that returning the marked label still leaves ActiveSortingOption as plain "SKU". Further cases should check that Cancel changes neither Items nor the option, and that "Default" restores the cloud order and does not throw when CloudSettings is null.

@@ -80,10 +80,22 @@
         }
 
         /// <summary>
-        /// These labels fill the sort action sheet. Except for Default, the chosen label is passed
-        /// straight to the comparer as its sort mode.
-        /// </summary>
-        private List<string> sortingOptions = new List<string> { "Default", "Name", "SKU", "Stock Status" };
+        /// These options fill the sort action sheet, where the active one is marked. Except for
+        /// Default, the chosen option is passed straight to the comparer as its sort mode.
+        /// </summary>
+        private List<string> sortingOptions = new List<string> { DefaultSortingOption, "Name", "SKU", "Stock Status" };
+
+        /// <summary>
+        /// Stands for the sort mode from the cloud settings.
+        /// </summary>
+        private const string DefaultSortingOption = "Default";
+
+        /// <summary>
+        /// Check mark shown in front of the active option in the sort action sheet.
+        /// </summary>
+        private const string ActiveSortingMark = "\u2713 ";
+
+        private string activeSortingOption = DefaultSortingOption;
         private UomSelectionPopupParameter selectedItem;
 
         public UomSelectionPopupParameter SelectedItem
@@ -322,6 +334,27 @@
             }
         }
 
+        /// <summary>
+        /// The option last picked in the sort action sheet, without its mark. It stays in force for
+        /// every later sort of this catalog until another option is picked.
+        /// </summary>
+        public string ActiveSortingOption
+        {
+            get
+            {
+                return activeSortingOption;
+            }
+            private set
+            {
+                if (object.Equals(activeSortingOption, value))
+                {
+                    return;
+                }
+                activeSortingOption = value;
+                this.RaisePropertyChanged(() => ActiveSortingOption);
+            }
+        }
+
         public override List<string> SortingOptions
         {
             get
@@ -330,26 +363,42 @@
             }
         }
 
+        private string GetActiveSortMode()
+        {
+            if (ActiveSortingOption != DefaultSortingOption)
+            {
+                return ActiveSortingOption;
+            }
+
+            // The default sort mode comes from cloud settings, or is empty when the settings or
+            // their catalog section are missing.
+            return Settings.CloudSettings?.SettingsCatalog?.CatalogSortMode ?? string.Empty;
+        }
+
         protected override IList<IBoCatalogItemViewModel> SortItemViewModels(IEnumerable<IBoCatalogItemViewModel> catalogItems)
         {
-            // The sort mode comes from cloud settings, or is empty when the settings or their
-            // catalog section are missing.
-            var comparer = new CatalogRewardProductItemViewModelComparer(Settings.CloudSettings?.SettingsCatalog?.CatalogSortMode ?? string.Empty);
+            var comparer = new CatalogRewardProductItemViewModelComparer(GetActiveSortMode());
             return catalogItems.OrderBy(vm => vm, comparer).ToList();
         }
 
         protected override async Task SortFilterSelectionAsync()
         {
-            var result = await Dialog.ActionSheetAsync(AppResource.SortBy, AppResource.Cancel, null, null, SortingOptions.ToArray());
-
-            if (result == AppResource.Cancel)
+            var options = SortingOptions;
+            var labels = options
+                .Select(option => option == ActiveSortingOption ? ActiveSortingMark + option : option)
+                .ToArray();
+            var result = await Dialog.ActionSheetAsync(AppResource.SortBy, AppResource.Cancel, null, null, labels);
+
+            // The displayed label may carry the mark, so the pick is mapped back to its option by
+            // position. Cancel is not among the labels and leaves everything as it is.
+            var index = Array.IndexOf(labels, result);
+            if (index < 0)
                 return;
-            // Default maps to the cloud settings' sort mode; any other label is used as the mode
-            // itself. Items is replaced with a new sorted collection rather than reordered in
-            // place.
-            var comparer = new CatalogRewardProductItemViewModelComparer(result == "Default" ? Settings.CloudSettings.SettingsCatalog.CatalogSortMode : result);
-            List<IBoCatalogItemViewModel> sortItems = Items.OrderBy(vm => vm, comparer).ToList();
-            Items = new ObservableCollection<IBoCatalogItemViewModel>(sortItems);
+
+            // The option is stored first, so a load finishing meanwhile already sorts by it. Items
+            // is replaced with a new sorted collection rather than reordered in place.
+            ActiveSortingOption = options[index];
+            Items = new ObservableCollection<IBoCatalogItemViewModel>(SortItemViewModels(Items));
         }
 
         protected override IList<IBoCatalogItemViewModel> ConvertToItemViewModels(IEnumerable<ICatalogItem> catalogItems, WpUser selectedUser)
@@ -480,6 +529,7 @@
         /// When an explicit catalog download is required, the product download popup is shown
         /// instead of reloading. Otherwise Initialize runs again, refetching the point
         /// configuration, before the base reload, and any exception goes to HandleException.
+        /// The active sort option is deliberately not reset here.
         /// </summary>
         public override async Task ReloadAsync()
         {
@@ -505,6 +555,7 @@
         /// <summary>
         /// The displayed items are cleared, then FirstLoad and the API fetch start in separate
         /// background runs. An exception while pushing or clearing is passed to HandleException.
+        /// The active sort option carries over to the pushed category.
         /// </summary>
         protected override void PushCategoryAndLoad(int categoryId, string categoryName)
         {
